JetUser objects are handed to user interface code, which copies values such as the level into its own controls. When the user name, password or level is changed later, the object gives no sign of it, so a view holding the same user keeps showing old data until something reloads it.

JetUser should support the standard .NET property change notification (INotifyPropertyChanged) for Username, Password and Level. Listeners should hear only about real changes, and must find the user in a consistent state when they do, including after a rename. Everything else should work as it does today.

JetUser is a plain class with fields behind its properties, and the setters write those fields and nothing more. The Level setter is the single assignment m_nLevel = value, and the Password setter is the single assignment m_strPassword = value. The Username setter does more work, but it also ends silently. Code that read a property a moment earlier has no way to learn that its copy is out of date.

That matters because the values are copied in practice. The property page for user management puts jetUser.Level into a combo box cell, and the user dictionary assigns jetUser.Level when it moves users from one level to another. The change password form assigns m_JetUser.Password as well. The code that changes a user and the code that displays it are therefore different pieces, and the object they share is the natural place to announce a change.

The setters are internal, so every change to these three values from other code passes through a setter in this assembly. This makes the setters a complete place to raise a notification. Raising it from the dictionary or the forms instead would mean repeating it at each assignment, and a new assignment could easily forget it.

I choose INotifyPropertyChanged over three separate events such as one for the level and one for the name. Data binding in Windows Forms already understands the interface, and a listener needs only one subscription for the whole user. The cost is that the event arguments carry only the property name and not the previous value. A listener that needs the old level has to remember it, which I find acceptable because a view normally just wants to read the current value.

The Username setter is the part that needs care. The stored password is encrypted with the user name, so the setter decrypts m_strPassword with the old name and encrypts the result with the new one before it assigns m_strUsername. One assignment therefore normally changes two public properties. If I announced only Username, a listener that keeps the stored form of the password would be left with a value that belongs to the old name.

The order inside that setter matters too. Between the second StringCrypt call and the assignment of m_strUsername, the object holds a password encrypted for the new name together with the old name. A notification at that point would let a handler see a pair that does not belong together. I therefore raise nothing until both fields are set, and then announce Username first and Password second. A handler for either one sees the finished rename.

I do not want to claim that the password changed when it did not. The setter therefore keeps the previous m_strPassword in a local variable and compares it with the new one after the rename. In the ordinary case the encrypted text probably differs, because the name takes part in the encryption. If the two happen to be equal, only Username is announced, which keeps the rule the same for all three properties.

The Username setter already returns early when the new name equals the current one, but Password and Level have no such check. I add the same check to both, so that assigning an equal value raises nothing. The check does not alter what is stored, since skipping the assignment of an equal value leaves the property with the same content. It also spares a view from refreshing when a dialog is confirmed without any change.

Take a user named bob with level 255 and one subscribed handler. Today, setting Level to 3 stores 3 and no other code is told. With the change, the same assignment stores 3 and then calls the handler once with the name Level, and reading Level inside the handler gives 3. Setting Level to 3 again stores nothing new and calls nobody. Renaming bob to robert calls the handler with Username, and then with Password if the encrypted text differs. In both calls Username already reads robert.

The event has no subscribers by default, so the raising method must cope with an empty delegate. It copies the event to a local variable before testing it, which also covers a listener that unsubscribes between the test and the call. Handlers run synchronously on the thread that makes the assignment. A form that listens while users are changed on another thread would have to marshal the call itself. An exception from a handler reaches the code that made the assignment, but only after the new values are stored.

One point outside this class still has to be checked. ChangeUserName in the dictionary probably has to move the user to a new key as well as set Username, and the notification may arrive before that move is complete. A handler that only reads the JetUser it receives as sender is safe, while one that looks the user up by name in the list might not find it yet. I do not try to solve that here, because the class knows nothing about the collection that holds it.

Tests should pin down the names and the order of the notifications. A level change should give exactly one call for Level, and assigning an equal level or password should give none. A rename should report Username before Password, and a handler that calls Login with the clear-text password during the Username notification should get true, which shows that both fields are already in step. A change without any subscriber should simply succeed. Since the setters are internal, such tests probably have to go through the public management operations or have access to the internals.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A class containing all the relevant data for a JetUser.
+    /// Listeners are told through PropertyChanged when Username, Password or Level
+    /// gets a new value, so that a view can follow changes made elsewhere.
     /// </summary>
-    public class JetUser
+    public class JetUser : INotifyPropertyChanged
     {
         private string m_strUsername;
         private string m_strPassword;
@@ -60,8 +62,41 @@
             return Level.Equals(nLevel);
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Username, Password or Level has got a new value.
+        /// Assigning a value equal to the current one does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously, on the thread that changes the user.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells all listeners that a property has got a new value.
+        /// Call this only when all fields affected by the change are set,
+        /// since a handler may read any property of the user.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the changed property</param>
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Name of the user. The stored password is encrypted with this name,
+        /// so a new name also means a newly encrypted Password.
+        /// Username is then announced first, followed by Password.
+        /// </summary>
         public string Username
         {
             get
@@ -74,12 +109,21 @@
                 {
                     return;
                 }
+                string strOldPassword = m_strPassword;
                 string strDecryptedPassword = string.Empty;
 
                 JetUserManagementEncryption.Encryption.StringCrypt(m_strPassword, Username, ref strDecryptedPassword, Encryption.CryptDirectionType.Decrypt);
                 JetUserManagementEncryption.Encryption.StringCrypt(strDecryptedPassword, value, ref m_strPassword, Encryption.CryptDirectionType.Encrypt);
 
                 m_strUsername = value;
+
+                // Name and password belong together, so nothing is raised
+                // until both of them are set.
+                RaisePropertyChanged("Username");
+                if (m_strPassword != strOldPassword)
+                {
+                    RaisePropertyChanged("Password");
+                }
             }
         }
         
@@ -92,7 +136,13 @@
             }
             internal set
             {
+                if (m_strPassword == value)
+                {
+                    return;
+                }
+
                 m_strPassword = value;
+                RaisePropertyChanged("Password");
             }
         }
 
@@ -104,7 +154,13 @@
             }
             internal set
             {
+                if (m_nLevel == value)
+                {
+                    return;
+                }
+
                 m_nLevel = value;
+                RaisePropertyChanged("Level");
             }
         }
 
